Choosing the page layout view drops the editor to 75 percent zoom, but the zoom menu keeps ticking whatever was chosen before. Going back to the normal view leaves the text at 75 percent, so the user has to find and pick the old zoom again. The normal view should come back at the zoom it had when the user left it, or at 100 percent if no zoom item was ticked then. The zoom menu should always tick the percentage these commands set. Page layout should still open at 75 percent.

The two view items behave like a radio pair, and each does its work only when it is not already checked. The page layout handler sends the view command, sets the zoom to 75 and swaps the check marks. The normal handler sends its view command and swaps the marks back, and never touches the zoom. So the 75 percent that belongs to page layout leaks into the normal view and stays there until the user picks something else.

There is a second gap in the same place. The page layout handler calls TerSetZoom(75) directly and leaves the seven zoom items alone. Those items are set only inside the zoom handlers, each of which sets its percentage, checks its own item and clears the other six. After a switch to page layout the editor is therefore at 75 while the menu may still claim 150 or 100.

Take a user in the normal view who picks 150. Today brItmVwZoom150 is checked and the editor is at 150. Choosing page layout puts the editor at 75 with brItmVwZoom150 still checked. Choosing normal again leaves the editor at 75, still with 150 ticked. The menu is now wrong in both views, and the user has to click the item that already looks selected to get the old size back.

With the new lines the same sequence goes differently. On entering page layout, 150 is read from the menu and kept in normalViewZoom_, then the editor goes to 75 and brItmVwZoom75 becomes the only checked item. On returning to normal, the kept 150 is applied and brItmVwZoom150 is checked again. At each step the tick and the size set by the handlers agree.

Both handlers send the same command code, TX_NORMALVIEW. Zoom is therefore probably the most noticeable difference between the two views, which makes the missing restore worse than it first looks: going back to normal hardly does anything. I leave the command code alone, because which view the control ought to show for page layout is a separate question, and changing it would alter what users see beyond the zoom.

To restore a zoom I first need to know it. I could ask the text control, but the calls at hand only set a percentage, and I don't want to rest on a return value or query mode I have not checked. The menu already records the choice, since every zoom handler leaves exactly one item checked. Reading the checked item back is enough, and it needs nothing new from the control.

The other candidate is a field that every zoom handler updates with the last percentage. That would be a second copy of what the check marks already say, and the two could drift apart if the form sets an initial check mark somewhere else. So the only new state is the single value that must survive while page layout is active, namely the normal view's zoom at the moment the user leaves it.

The page layout handler now needs to update all seven check marks, and so does the normal handler. Copying the seven assignments into both would give nine blocks to keep in step. It is better to have one method, ApplyEditorZoom, which sets the percentage and derives each item's state from a comparison with it. The seven zoom handlers then each become one call. Picking 25 still calls TerSetZoom(25), checks the 25 item and clears the rest, in the same order as before, so nothing changes for those items.

The case where no zoom item is checked needs a decision. It can probably arise when the form has just opened and the user has not used the zoom menu. Leaving the zoom alone on return would keep the very 75 percent this change is meant to get rid of, in what is likely the most common first use. GetCheckedZoom therefore answers 100 when none of the other items is checked, and that single fallback also covers the 100 item itself.

The restore runs only when the page layout item is checked. If neither view item were checked at first and the user had picked 200, clicking normal would otherwise force the zoom to the field's starting value of 100 for no good reason. With the guard, a click on normal resets the zoom only when there is a page layout view to come back from. If page layout were checked from the start, the starting value would apply and the normal view would open at 100, which is a sensible size.

A zoom chosen while page layout is active stays with page layout. Suppose the user enters at 100, picks 50 there and returns: the normal view goes back to 100, because the value was taken on entry and the zoom handlers don't write to it. Entering page layout again starts at 75 as it does today. Remembering a zoom for page layout too would be possible, but it would change the fixed opening size that the present handler sets on purpose.

A second click on page layout can't spoil the remembered value. The existing test on brItmViewPageLayout.Checked skips the whole body when the item is already checked, so the read happens once per entry. Reading must come before the 75 is applied, since ApplyEditorZoom changes the very marks being read. For errors, everything stays inside the handlers' existing try blocks, so a failing TerSetZoom is still reported the same way, and in the view handlers the view marks are still swapped only after the control has accepted the zoom.

One limit remains. If the control can change its zoom by other means, such as the mouse wheel, the menu does not learn of it, and the remembered value would be the last menu choice. That is already so for the ticks today, and I would have to check the control's events before promising more. The callers I know of read the numbering formatter and the assignment key, neither of which this touches, and the new members are all private.

A test should pin the round trip and the menu together: pick 150, go to page layout and expect only the 75 item checked, go back and expect only the 150 item checked. A second case should start with no zoom item checked and expect the 100 item after the round trip. A third should pick 50 inside page layout and confirm that the normal view ignores it. A last one should click normal with neither view item checked and confirm that the chosen zoom survives.

@@ -1076,6 +1076,12 @@
 				if(this.brItmViewNormal.Checked != true)
 				{
 					this.outlineElementEditor.TextControl.TerCommand((int)TerCommands.TX_NORMALVIEW );
+					// Coming back from page layout restores the zoom the normal view had when it
+					// was left; a click from any other state leaves the zoom alone.
+					if(this.brItmViewPageLayout.Checked)
+					{
+						this.ApplyEditorZoom(this.normalViewZoom_);
+					}
 					this.brItmViewNormal.Checked = true;
 					this.brItmViewPageLayout.Checked = false;
 				}
@@ -1099,9 +1105,10 @@
 				if(this.brItmViewPageLayout.Checked != true)
 				{
 					this.outlineElementEditor.TextControl.TerCommand((int)TerCommands.TX_NORMALVIEW );
-					// The page layout item also sets the zoom to 75 percent after the view
-					// command.
-					this.outlineElementEditor.TextControl.TerSetZoom(75);
+					// The normal view's zoom is read from the menu before page layout sets its
+					// own 75 percent, because applying a zoom changes the checked item.
+					this.normalViewZoom_ = this.GetCheckedZoom();
+					this.ApplyEditorZoom(75);
 					this.brItmViewNormal.Checked = false;
 					this.brItmViewPageLayout.Checked = true;
 				}
@@ -1121,16 +1128,9 @@
 		{
 			try
 			{
-				// Each zoom handler sets its percentage and then checks its own item and clears
-				// the other six, so exactly one zoom item shows as checked.
-				this.outlineElementEditor.TextControl.TerSetZoom(25);
-				this.brItmVwZoom25.Checked = true;
-				this.brItmVwZoom50.Checked = false;
-				this.brItmVwZoom75.Checked = false;
-				this.brItmVwZoom100.Checked = false;
-				this.brItmVwZoom150.Checked = false;
-				this.brItmVwZoom200.Checked = false;
-				this.brItmVwZoom300.Checked = false;
+				// Each zoom handler passes its percentage on; ApplyEditorZoom sets the zoom and
+				// the check marks together.
+				this.ApplyEditorZoom(25);
 			}
 			catch(Exception ex)
 			{
@@ -1147,14 +1147,7 @@
 		{
 			try
 			{
-				this.outlineElementEditor.TextControl.TerSetZoom(50);
-				this.brItmVwZoom25.Checked = false;
-				this.brItmVwZoom50.Checked = true;
-				this.brItmVwZoom75.Checked = false;
-				this.brItmVwZoom100.Checked = false;
-				this.brItmVwZoom150.Checked = false;
-				this.brItmVwZoom200.Checked = false;
-				this.brItmVwZoom300.Checked = false;
+				this.ApplyEditorZoom(50);
 			}
 			catch(Exception ex)
 			{
@@ -1171,14 +1164,7 @@
 		{
 			try
 			{
-				this.outlineElementEditor.TextControl.TerSetZoom(75);
-				this.brItmVwZoom25.Checked = false;
-				this.brItmVwZoom50.Checked = false;
-				this.brItmVwZoom75.Checked = true;
-				this.brItmVwZoom100.Checked = false;
-				this.brItmVwZoom150.Checked = false;
-				this.brItmVwZoom200.Checked = false;
-				this.brItmVwZoom300.Checked = false;
+				this.ApplyEditorZoom(75);
 			}
 			catch(Exception ex)
 			{
@@ -1195,14 +1181,7 @@
 		{
 			try
 			{
-				this.outlineElementEditor.TextControl.TerSetZoom(100);
-				this.brItmVwZoom25.Checked = false;
-				this.brItmVwZoom50.Checked = false;
-				this.brItmVwZoom75.Checked = false;
-				this.brItmVwZoom100.Checked = true;
-				this.brItmVwZoom150.Checked = false;
-				this.brItmVwZoom200.Checked = false;
-				this.brItmVwZoom300.Checked = false;
+				this.ApplyEditorZoom(100);
 			}
 			catch(Exception ex)
 			{
@@ -1219,14 +1198,7 @@
 		{
 			try
 			{
-				this.outlineElementEditor.TextControl.TerSetZoom(150);
-				this.brItmVwZoom25.Checked = false;
-				this.brItmVwZoom50.Checked = false;
-				this.brItmVwZoom75.Checked = false;
-				this.brItmVwZoom100.Checked = false;
-				this.brItmVwZoom150.Checked = true;
-				this.brItmVwZoom200.Checked = false;
-				this.brItmVwZoom300.Checked = false;
+				this.ApplyEditorZoom(150);
 			}
 			catch(Exception ex)
 			{
@@ -1243,14 +1215,7 @@
 		{
 			try
 			{
-				this.outlineElementEditor.TextControl.TerSetZoom(200);
-				this.brItmVwZoom25.Checked = false;
-				this.brItmVwZoom50.Checked = false;
-				this.brItmVwZoom75.Checked = false;
-				this.brItmVwZoom100.Checked = false;
-				this.brItmVwZoom150.Checked = false;
-				this.brItmVwZoom200.Checked = true;
-				this.brItmVwZoom300.Checked = false;
+				this.ApplyEditorZoom(200);
 			}
 			catch(Exception ex)
 			{
@@ -1267,19 +1232,66 @@
 		{
 			try
 			{
-				this.outlineElementEditor.TextControl.TerSetZoom(300);
-				this.brItmVwZoom25.Checked = false;
-				this.brItmVwZoom50.Checked = false;
-				this.brItmVwZoom75.Checked = false;
-				this.brItmVwZoom100.Checked = false;
-				this.brItmVwZoom150.Checked = false;
-				this.brItmVwZoom200.Checked = false;
-				this.brItmVwZoom300.Checked = true;
-			}
-			catch(Exception ex)
-			{
-				ErrorReportForm.ShowDialog(ex.Message,ex);
-			}
+				this.ApplyEditorZoom(300);
+			}
+			catch(Exception ex)
+			{
+				ErrorReportForm.ShowDialog(ex.Message,ex);
+			}
+		}
+
+		// The zoom the normal view had when page layout was last chosen.
+		private int normalViewZoom_ = 100;
+
+		/// <summary>
+		/// Sets the editor's zoom and checks the matching zoom menu item.
+		/// </summary>
+		/// <param name="percent"></param>
+		private void ApplyEditorZoom(int percent)
+		{
+			this.outlineElementEditor.TextControl.TerSetZoom(percent);
+			// Every item is compared with the same percentage, so at most one shows as checked.
+			this.brItmVwZoom25.Checked = (percent == 25);
+			this.brItmVwZoom50.Checked = (percent == 50);
+			this.brItmVwZoom75.Checked = (percent == 75);
+			this.brItmVwZoom100.Checked = (percent == 100);
+			this.brItmVwZoom150.Checked = (percent == 150);
+			this.brItmVwZoom200.Checked = (percent == 200);
+			this.brItmVwZoom300.Checked = (percent == 300);
+		}
+
+		/// <summary>
+		/// Returns the percentage of the checked zoom menu item.
+		/// </summary>
+		/// <returns></returns>
+		private int GetCheckedZoom()
+		{
+			if(this.brItmVwZoom25.Checked)
+			{
+				return 25;
+			}
+			if(this.brItmVwZoom50.Checked)
+			{
+				return 50;
+			}
+			if(this.brItmVwZoom75.Checked)
+			{
+				return 75;
+			}
+			if(this.brItmVwZoom150.Checked)
+			{
+				return 150;
+			}
+			if(this.brItmVwZoom200.Checked)
+			{
+				return 200;
+			}
+			if(this.brItmVwZoom300.Checked)
+			{
+				return 300;
+			}
+			// Either the 100 percent item is checked or none is, and both count as 100.
+			return 100;
 		}
 
 		/// <summary>
